Once a zombie has spotted the player it chases forever: the radar switches itself off after the first sighting, and targeting the player permanently clears the patrol flag. A player who outruns a zombie still drags it across the whole level, and a patrolling zombie never returns to its route.

Designers should be able to set a give-up distance and a grace time. When the player stays beyond that distance long enough, the zombie should stop chasing, re-arm its radar if it had one, and resume its patrol if it was patrolling. Existing zombies must keep today's endless chase unless configured.

Today the radar block in Update measures the distance to the player and, once it is within radarRange, plays the found voice, calls MoveToTarget with playerTag and sets isRadarOn to false. Nothing ever sets it back to true. In MoveToTarget, the player branch sets isPatrol to false and points target at player.transform. From then on the isMoveToTarget block keeps calling agent.SetDestination on the player's position every frame, with no distance check except the attack one. After an attack, AttackInterval waits and calls MoveToTarget(playerTag, isRun) again unless the zombie is heading for a gascan. So the chase has no exit, and the patrol route plus the radar are lost for good after the first sighting.

I want an opt-in give-up rule. It needs two public settings: a distance, loseRange, and a grace period, loseTime. I default loseRange to 0 and read 0 as "never give up". That way every zombie configured today, including those built in the example scene that only set isRadarOn, radarRange, speedWalk, isPatrol and patrolRoot, behaves exactly as before. loseTime defaults to 3 seconds, so the player can briefly dip past the edge without an instant reset.

To fall back to the old duties I have to know what they were. isPatrol and isRadarOn are both overwritten during a chase, so I capture them in Start into wasPatrol and wasRadarOn. Start is the right moment. The example scene configures the component right after adding it, which is before Unity calls Start, and Start already reads isPatrol to launch the first patrol leg. Capturing in Awake would come too early for that configuration.

The check itself sits in Update between the radar block and the isMoveToTarget block. It only runs while isMoveToTarget is true and loseRange is above 0. It skips gascan trips, because isGascan already means the zombie should ignore the player. It also requires target to be player.transform. I compare the transform rather than targetName because MoveToTarget(GameObject) changes target without touching targetName, so a stale "Player" name could otherwise make a zombie sent to some other object give up on it. The check also skips frames where the attack bool is set or the crawl attack timer isAttack is running. Cutting an attack short would leave the attack areas active, since only the attack-ending code and death turn them off.

Inside the check I accumulate loseTimer while the distance exceeds the give-up range and reset it to 0 whenever the player comes back inside. Once loseTimer reaches loseTime, the chase ends. I reset rather than decay the timer. The rule is "stayed out of range for this long", and a reset makes it predictable for a designer tuning values.

One interaction needs care. When the radar is re-armed, the radar test in the next Update is dist <= radarRange. If a designer sets loseRange below radarRange, the zombie could give up and then spot the player again at once, flickering between states. So the effective range is Mathf.Max(loseRange, radarRange) whenever the radar was on at Start. Giving up then requires dist > radarRange, which the radar cannot immediately undo. Zombies without a radar have nothing to re-trigger, so for them loseRange is used as is. I keep this in a small helper so the rule is stated once, with its reason beside it.

Ending the chase goes through a new method, GiveUpChase. It zeroes the timer and calls StopMoveToTarget, which clears isMoveToTarget, stops and disables the agent if it is enabled, and resets the walk, run and attack bools through Stop. It then restores isRadarOn from wasRadarOn. If the zombie was patrolling at Start, it sets isPatrol back to true and calls MoveToTarget with the name of patrolRoot[patrolRootNumber], the point it was heading for when the chase began. The non-player branch of MoveToTarget does not touch isPatrol, so the flag survives that call. The existing trigger logic in OnTriggerEnter then advances through the route as before.

I guard with wasPatrol first, so patrolRoot is only indexed when patrolling was on. In that case Start already indexed patrolRoot[0], so the array is there. I also check patrolRoot.Length as cheap protection against an empty route.

Other alternatives suggest themselves. I could re-enable the radar without resuming patrol, but then a patrolling zombie would stand still where it gave up, which is the awkwardness I am trying to remove. I could also put the distance test inside AttackInterval, but that only runs after an attack, while the common escape happens before any attack lands. Extending the existing radar block would not work either, because that block only runs while isRadarOn is true, which is exactly when there is no chase.

Here is an example with loseRange 8, radarRange 4, loseTime 3, a patrol route and the radar on. The player walks to 3.5 units, so the radar fires and the chase starts. The player then sprints and holds 10 units away. Under the present code the zombie keeps pathing toward the player indefinitely, and isPatrol stays false. Under the new code, 10 > Mathf.Max(8, 4) = 8, so loseTimer climbs. After 3 seconds the zombie stops, isRadarOn becomes true again, and it walks back toward the patrol point it had been heading for. If the player returns to 3.9 units, the radar fires again as it did the first time.

Now the same zombie with loseRange set to 2. The effective range becomes 4, so at 3.5 units the timer keeps resetting and the zombie does not give up. At 5 units it gives up after 3 seconds, and the re-armed radar does not fire because 5 > 4. A zombie with loseRange left at 0 never enters the new check, so its behaviour matches today's line for line.

A few places must stay consistent. MoveToTarget's player branch resets loseTimer, so every new chase, including the one AttackInterval resumes, starts with a fresh grace period. The radar comment saying the radar fires only once becomes false, so I reword it to say it stays off for the duration of a chase. I also extend MoveToTarget's summary and the header comment to describe the fallback. The damage handling and the dead early return in Update are untouched, and Update returns before the new check once isDead is set, so a dead zombie never gives up or re-arms anything.

A test should pin down four things. First, loseRange 0 never stops a chase no matter the distance. Second, a player held beyond the effective range for at least loseTime ends the chase with isRadarOn restored and, for a patrolling zombie, isPatrol true again. Third, a single frame back inside the range resets the timer. Fourth, a loseRange smaller than radarRange cannot make a radar zombie give up while the player is within radarRange. It is also worth asserting that a zombie sent to a gascan keeps heading there even when the player is far away.

@@ -6,6 +6,9 @@
  * MoveToTarget overloads and cleared by StopMoveToTarget or by reaching a named target. Animator
  * bools such as walk, run, attack, damage and crawl drive the animation, and Stop resets the
  * movement ones.
+ * When loseRange is above 0, a chase ends once the player has stayed beyond the give-up range
+ * for loseTime seconds; the zombie then re-arms its radar and resumes its patrol route if it had
+ * them at Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,18 @@
 	string attackTag = "Attack";
 
 	public float radarRange = 5.0f;
+	/// <summary>
+	/// Distance beyond which a chased player counts as escaped; 0 (the default) chases forever.
+	/// When the radar was on at Start the effective range is never below radarRange.
+	/// </summary>
+	public float loseRange = 0f;
+	/// <summary>
+	/// Seconds the player must stay beyond the give-up range before the zombie gives up.
+	/// </summary>
+	public float loseTime = 3f;
+	float loseTimer = 0f;
+	bool wasPatrol = false;
+	bool wasRadarOn = false;
 	public float speedWalk;
 	public float speedRun;
 	public float speedCrawl;
@@ -78,6 +93,9 @@
 		agent = GetComponent<NavMeshAgent>();
 		// The agent stays disabled until MoveToTarget picks a target.
 		agent.enabled = false;
+		// Remember the initial duties so a chase the player escapes can fall back to them.
+		wasPatrol = isPatrol;
+		wasRadarOn = isRadarOn;
 		if (isPatrol) {
 			MoveToTarget(patrolRoot[0].name, isRun);
 		}
@@ -93,11 +111,29 @@
 
 		if (isRadarOn) {
 			float dist = Vector3.Distance(player.transform.position, transform.position);
-			// The radar fires once, switching off after the player first comes within radarRange.
+			// The radar switches off when the player comes within radarRange and stays off for the
+			// whole chase; GiveUpChase re-arms it.
 			if (dist <= radarRange) {
 				SingletonMonoBehaviour<SoundManager>.Instance.SetPlay(gameObject, foundVoice);
 				MoveToTarget(playerTag, isRun);
 				isRadarOn = false;
+			}
+		}
+
+		// While chasing the player, the zombie gives up once the player has stayed beyond the
+		// give-up range for loseTime seconds. Attacks in progress and gascan trips are never cut short.
+		if (isMoveToTarget && loseRange > 0f && !isGascan && target == player.transform
+		    && !animator.GetBool("attack") && !isAttack)
+		{
+			float dist = Vector3.Distance(player.transform.position, transform.position);
+			if (dist > GiveUpRange())
+			{
+				loseTimer += Time.deltaTime;
+				if (loseTimer >= loseTime) GiveUpChase();
+			}
+			else
+			{
+				loseTimer = 0f;
 			}
 		}
 
@@ -183,7 +219,8 @@
 
 	/// <summary>
 	/// Sets walk or run speed, then targets the player or the child of targets with the given name;
-	/// if no child matches, target and agent keep their previous state.
+	/// if no child matches, target and agent keep their previous state. Targeting the player
+	/// suspends any patrol and restarts the give-up timer.
 	/// </summary>
 	public void MoveToTarget(string targetName, bool isRun)
 	{
@@ -201,6 +238,7 @@
 			
 		if (targetName == playerTag) {
 			isPatrol = false;
+			loseTimer = 0f;
 			agent.enabled = true;
 			target = player.transform;
 			this.targetName = targetName;
@@ -385,6 +423,27 @@
 		Stop();
 	}
 
+	/// <summary>
+	/// Ends a chase the player has escaped: stops moving, re-arms the radar if it was on at Start,
+	/// and resumes the patrol route at the point it was heading for if the zombie patrolled at Start.
+	/// </summary>
+	void GiveUpChase()
+	{
+		loseTimer = 0f;
+		StopMoveToTarget();
+		isRadarOn = wasRadarOn;
+		if (wasPatrol && patrolRoot.Length > 0) {
+			isPatrol = true;
+			MoveToTarget(patrolRoot[patrolRootNumber].name, isRun);
+		}
+	}
+
+	float GiveUpRange()
+	{
+		// A re-armed radar must not spot the player again on the very next frame.
+		return wasRadarOn ? Mathf.Max(loseRange, radarRange) : loseRange;
+	}
+
 
 
 }
